Human players can only be driven by a gamepad. Update already receives the current and previous keyboard states, but the human input path ignores them. Without a pad, a player cannot move, boost or swing, even though the keyboard is right there. I want the keyboard to drive a human player alongside the pad. Both players share one keyboard, so each side needs its own keys. Pad-only and CPU play must behave exactly as they do now. The rotation and hit-power rules should be written once, not copied again for every input source.

Right now PLAYER.Update hands the keyboard states to UpdatePositionDelegate, which points at UpdatePositionNormal. That method's own comment says keyboard states are not read on either path. The human path reads `currentPadState` directly: triggers pick `movementSpeed` and drive the boost drain, the left stick fills `inputVector`, and the A, Y and X buttons turn the ship and set `hitPower`. If no pad is connected, the pad state is all zeros and the player just sits there. The parameters for a keyboard are in place, but nothing reads them.

Wiring keyboard checks into each place that now reads `currentPadState` is the approach the code invites, and it is the wrong one. The rotation block already exists twice. UpdatePositionNormal has a copy keyed on `currentPadState.Buttons`, and UpdateUsingVirtualPad has a near-identical copy keyed on `ENGINE_GLOBALS.cpuPad[cpuPadIndex].buttons`. Putting `|| keyboardState.IsKeyDown(...)` into every condition would add a third variant, spread across about a dozen conditions. Any future fix to the swing rules, such as the overshoot past `maxAbsoluteRotationY` that the comments point out, would then have to be made in two places that already drift apart slightly.

My plan is to read each frame's controls into one small private snapshot. It holds the left and right trigger values, the left stick as a Vector2, and two booleans for the two swing directions. I name these "primary" (A on the pad) and "secondary" (Y or X on the pad), because what each one does to `rotationY` depends on `leftSide`. The gameplay code then reads only the snapshot. Three readers fill it. One copies the pad. One copies the CPU virtual pad. One merges the keyboard into a snapshot that the pad reader has already filled.

Once the snapshot exists, the two rotation copies really are the same code. On the left side both turn up on A and down on the other button. On the right side both turn up on the other button and down on A. Both fall back to the same Lerp toward 0. The only difference is that the pad counts Y or X while the virtual pad counts Y alone. That difference moves into the readers: the pad reader ORs Y with X, and the virtual-pad reader looks at Y only. With that, the pad copy becomes a private rotation method that takes the snapshot by ref. I split UpdatePositionNormal just before its rotation section, end it with a call to the new method, and rename the four pad conditions to the snapshot flags. The CPU copy of the rotation region goes away and UpdateUsingVirtualPad calls the same method. The right-side quirk where `hitPower` is not recomputed after a step stays as it is, and so does its comment. That keeps behaviour unchanged, which matters for the hit power used by the jackpot counter.

I keep the boost logic separate for the two paths, because the paths really do differ there. The human path drains on any trigger and skips the floor under `infiniteBoost`. The CPU path drains when velocity length is above 380 and always floors at 0. Merging those would change CPU behaviour, and nobody asked for that. Only the inputs they read change. The pad path tests `input.leftTrigger` and `input.rightTrigger`. The CPU path takes `movementSpeed` from `input.leftTrigger`, which its reader fills from the same `cpuPad[cpuPadIndex].leftTrigger`, so the arithmetic is identical. Both paths now build the distortion alpha and `inputVector` from the snapshot, using unchanged formulas.

The key layout has to depend on `leftSide`. The game loop passes the same `keyboardState` to every player's Update, so one shared set of keys would move both ships at once. The side is also set after the constructor runs (`leftSide = (i == 0)`), so I choose the keys at read time instead of fixing them in the constructor. The left player gets W/S for forward and back, A/D for strafe, E for the primary swing, Q for the secondary swing and LeftShift for boost. The right player gets the arrow keys, PageDown for primary, Delete for secondary and RightShift for boost. Each pair sits together on a standard keyboard, and the two sides do not overlap. Because the swing keys map onto the pad's button roles, the mirroring on the right side applies to them just as it does to the pad buttons.

Merging rules: movement keys add ±1 to the stick axes, forward is +Y (the code negates Y into `inputVector.Z`), and right strafe is +X. Each axis is clamped to [-1, 1]. If the length is then above 1, the stick is normalized, so a keyboard diagonal is not √2 times faster than straight movement. I only do this when some movement key is held. That keeps pad-only values exactly as the pad reports them, because the keyboard reader does nothing to the stick without key presses. The boost key sets `leftTrigger` to 1, which treats it as a fully pressed left trigger. That gives maximum speed, drains boost and sets the distortion alpha to 1, matching what a full left trigger does today. The swing flags are ORed, so pad and keyboard can be used together.

Example one: the left player has no pad connected, holds W and D, `time` is 1/60, and boost is not held. Today acceleration stays zero and nothing moves. With the change, the key stick is (1, 1), clamped unchanged, length² 2, normalized to about (0.7071, 0.7071). `movementSpeed` is `minSpeed` = 250000. `inputVector.Z` = −(250000 · 1/60 · 0.7071) ≈ −2946.2 and `inputVector.X` = 250000 · 0.5 · 1/60 · 0.7071 ≈ 1473.1. If LeftShift is also held with `boostPoints` at 100, then `leftTrigger` is 1 and `movementSpeed` is `maxSpeed` = 652000. `boostPoints` drops by 80/60 to about 98.67, `isSuperFast` is true and `distortionColor.W` is 1.

Example two shows that the CPU is unaffected. A left-side CPU with `rotationY` at 0 and virtual A pressed, at 1/60 s, gets `rotationY` = 0.3333. `hitPower` = Lerp(1, 10000, 0.3333 / 0.8727) ≈ 3820. This holds both before and after, because the shared method runs the same statements and the primary flag comes from the same A button. The edge cases also stay the same. Holding at the limit still gives `minHitPower`. Releasing still lerps back with factor 20 · time. The CPU still never reads an X button.

Other edge cases: opposite keys held together, W with S or A with D, cancel on that axis. If the pad is pushed against a key, the sum can come out at zero, and the normalization guard only runs above length 1, so the zero vector is never normalized. A CPU-controlled player still returns before any pad or keyboard reading. I update that comment, since its remark that keyboard states are never read stops being true. `oldKeyboardState` stays unused, because none of the new controls need an edge trigger.

Changes outside the input code: the snapshot type is private and nested, so callers see nothing new. The delegate signature and Update's parameters stay the same, the public fields keep their names, and the positions where `world` and collision spheres are built do not move. The new readers call only XNA types already imported: `Keys`, `KeyboardState.IsKeyDown`, `Vector2` and `MathHelper.Clamp`.

A test should check four things. First, a zeroed pad with no keys gives zero acceleration and leaves rotation easing toward 0. Second, a pad-only snapshot produces the same `inputVector`, `hitPower` and boost values as the current code for a few trigger, stick and button combinations. Third, the left player's keys never affect a right-side player fed the same keyboard state, and the reverse. Fourth, a keyboard diagonal gives a stick length of 1 and the boost key drains 80 per second. A CPU regression check with A and Y on both sides should give the same `rotationY` and `hitPower` sequence as today.

@@ -15,6 +15,20 @@
     {
         private delegate void UpdatePositionMethod(ref float timeDelta, ref KeyboardState currentKeyboardState, ref KeyboardState oldKeyboardState,
             ref GamePadState oldPadState, ref GamePadState currentPadState, ref CAMERA camera);
+
+        /// <summary>
+        /// comandi di un singolo frame, letti dal gamepad, dalla tastiera o dal virtual pad della cpu.
+        /// </summary>
+        private struct PlayerInput
+        {
+            public float leftTrigger;
+            public float rightTrigger;
+            public Vector2 leftThumbStick;
+            // A on the pad. On the left side it raises rotationY, on the right side it lowers it.
+            public bool primarySwing;
+            // Y or X on the pad, Y alone on the virtual pad. It turns the opposite way to primarySwing.
+            public bool secondarySwing;
+        }
 
         #region variables
         //se è CPU controlled non risente degli input del pad 
@@ -314,24 +328,29 @@
         {
             if (cpuControlled)
             {
-                // The CPU path returns before any pad input is read. Keyboard states are not read
-                // on either path.
+                // The CPU path returns before any pad or keyboard input is read, so the keyboard
+                // only ever drives human players.
                 UpdateUsingVirtualPad();
                 return;
             }
 
+            // Pad and keyboard are merged into one snapshot, so both can drive the same player.
+            PlayerInput input;
+            ReadGamePad(ref currentPadState, out input);
+            ReadKeyboard(ref currentKeyboardState, ref input);
+
             if (boostPoints > 0)
             {
                 // boost vero e proprio
-                if (currentPadState.Triggers.Left > 0)
-                {
-                    // The left trigger takes precedence over the right. A trigger of 0.5 gives
-                    // 250000 + 0.5 * 402000 = 451000.
-                    movementSpeed = MathHelper.Lerp(minSpeed, maxSpeed, (currentPadState).Triggers.Left);
-                }
-                else if (currentPadState.Triggers.Right > 0)
-                {
-                    movementSpeed = MathHelper.Lerp(minSpeed, maxSpeed, (currentPadState).Triggers.Right);
+                if (input.leftTrigger > 0)
+                {
+                    // The left trigger takes precedence over the right. The boost key counts as a
+                    // full left trigger. A trigger of 0.5 gives 250000 + 0.5 * 402000 = 451000.
+                    movementSpeed = MathHelper.Lerp(minSpeed, maxSpeed, input.leftTrigger);
+                }
+                else if (input.rightTrigger > 0)
+                {
+                    movementSpeed = MathHelper.Lerp(minSpeed, maxSpeed, input.rightTrigger);
                 }
                 else
                 {
@@ -344,7 +363,7 @@
             }
             #region TRIGGERS & MOVEMENT
             // update delle triggers
-            if (currentPadState.Triggers.Left > 0 || currentPadState.Triggers.Right > 0)
+            if (input.leftTrigger > 0 || input.rightTrigger > 0)
             {
                 // Boost drains at 80 per second, so a full 100 lasts 1.25 s. isSuperFast is set
                 // even when boostPoints is already 0.
@@ -374,16 +393,25 @@
             }
             // update del vettore distorsione grafica V4.W valore opacità.
             // distorsione = 1- opacità per i pixel
-            distortionColor.W = currentPadState.Triggers.Left;
+            distortionColor.W = input.leftTrigger;
             //velocità forward o backward
-            inputVector.Z = -(movementSpeed * time * currentPadState.ThumbSticks.Left.Y);
+            inputVector.Z = -(movementSpeed * time * input.leftThumbStick.Y);
 
             //strafe velocity di un fattore di 0.5
-            inputVector.X = movementSpeed * 0.5f * time * currentPadState.ThumbSticks.Left.X;
+            inputVector.X = movementSpeed * 0.5f * time * input.leftThumbStick.X;
 
             acceleration = inputVector;
             #endregion
 
+            UpdateRotation(ref input);
+        }
+        /// <summary>
+        /// rotazione della spaceship e calcolo di hitPower, comune a pad, tastiera e virtual pad della cpu.
+        /// </summary>
+        /// <param name="input">comandi del frame corrente</param>
+        private void UpdateRotation(ref PlayerInput input)
+        {
+
             // rotazione della spaceship e definizione della rotazione massima 
 
             if (leftSide)
@@ -391,7 +419,7 @@
                 // un valore maggiore restituisce una potenza maggiore del colpo, un valore minore è lo minimo di media potenza nel ping pong virtuale.
                 hitPower = MathHelper.Lerp(minHitPower, maxHitPower, Math.Abs(rotationY) / maxAbsoluteRotationY);
 
-                if (currentPadState.Buttons.A == ButtonState.Pressed)
+                if (input.primarySwing)
                 {
                     if (rotationY < maxAbsoluteRotationY)
                     {
@@ -411,7 +439,7 @@
                     }
 
                 }
-                else if (currentPadState.Buttons.Y == ButtonState.Pressed || currentPadState.Buttons.X == ButtonState.Pressed)
+                else if (input.secondarySwing)
                 {
                     if (rotationY > -maxAbsoluteRotationY)
                     {
@@ -439,7 +467,7 @@
 
                 // The buttons are mirrored compared with the left side, so the same input turns
                 // the other way.
-                if (currentPadState.Buttons.Y == ButtonState.Pressed || currentPadState.Buttons.X == ButtonState.Pressed)
+                if (input.secondarySwing)
                 {
                     if (rotationY < maxAbsoluteRotationY)
                     {
@@ -452,7 +480,7 @@
                     }
 
                 }
-                else if (currentPadState.Buttons.A == ButtonState.Pressed)
+                else if (input.primarySwing)
                 {
                     if (rotationY > -maxAbsoluteRotationY)
                     {
@@ -477,7 +505,10 @@
             // cpuPadIndex must be set to a valid index into ENGINE_GLOBALS.cpuPad, because the
             // default of -1 is not one. Speed comes from the left trigger whatever boostPoints
             // holds.
-            movementSpeed = MathHelper.Lerp(minSpeed, maxSpeed, (ENGINE_GLOBALS.cpuPad[cpuPadIndex]).leftTrigger);
+            PlayerInput input;
+            ReadVirtualPad(out input);
+
+            movementSpeed = MathHelper.Lerp(minSpeed, maxSpeed, input.leftTrigger);
 
 
 
@@ -512,92 +543,120 @@
 
             // update del vettore distorsione grafica V4.W valore opacità.
             // distorsione = 1- opacità per i pixel
-            distortionColor.W = (ENGINE_GLOBALS.cpuPad[cpuPadIndex]).leftTrigger;
+            distortionColor.W = input.leftTrigger;
             //velocità forward o backward
-            inputVector.Z = -(movementSpeed * time * (ENGINE_GLOBALS.cpuPad[cpuPadIndex]).leftThumbStick.Y);
+            inputVector.Z = -(movementSpeed * time * input.leftThumbStick.Y);
 
             //strafe velocity di un fattore di 0.5
-            inputVector.X = movementSpeed * 0.5f * time * (ENGINE_GLOBALS.cpuPad[cpuPadIndex]).leftThumbStick.X;
+            inputVector.X = movementSpeed * 0.5f * time * input.leftThumbStick.X;
 
             acceleration = inputVector;
 
-            #region ROTATION
-            // rotazione della spaceship e definizione della rotazione massima 
-
+            UpdateRotation(ref input);
+        }
+        /// <summary>
+        /// legge i comandi del gamepad di un player umano.
+        /// </summary>
+        /// <param name="padState">stato corrente del gamepad</param>
+        /// <param name="input">comandi del frame corrente</param>
+        private void ReadGamePad(ref GamePadState padState, out PlayerInput input)
+        {
+            input.leftTrigger = padState.Triggers.Left;
+            input.rightTrigger = padState.Triggers.Right;
+            input.leftThumbStick = padState.ThumbSticks.Left;
+            input.primarySwing = padState.Buttons.A == ButtonState.Pressed;
+            input.secondarySwing = padState.Buttons.Y == ButtonState.Pressed || padState.Buttons.X == ButtonState.Pressed;
+        }
+        /// <summary>
+        /// aggiunge ai comandi del pad quelli della tastiera.
+        /// il player di sinistra usa W/S/A/D per muoversi, E e Q per ruotare e LeftShift per il boost;
+        /// quello di destra usa le frecce, PageDown e Delete per ruotare e RightShift per il boost.
+        /// </summary>
+        /// <param name="keyboardState">stato corrente della tastiera</param>
+        /// <param name="input">comandi del frame corrente, già letti dal pad</param>
+        private void ReadKeyboard(ref KeyboardState keyboardState, ref PlayerInput input)
+        {
+            Keys forward, backward, strafeLeft, strafeRight, primarySwing, secondarySwing, boost;
+
+            // Both players read the same keyboard, so each side has its own keys. leftSide is
+            // checked every frame because it is set after construction.
             if (leftSide)
             {
-                // un valore maggiore restituisce una potenza maggiore del colpo, un valore minore è lo minimo di media potenza nel ping pong virtuale.
-                hitPower = MathHelper.Lerp(minHitPower, maxHitPower, Math.Abs(rotationY) / maxAbsoluteRotationY);
-
-                //A
-                if ((ENGINE_GLOBALS.cpuPad[cpuPadIndex]).buttons.A == ButtonState.Pressed)
-                {
-                    if (rotationY < maxAbsoluteRotationY)
-                    {
-                        rotationY += 20 * time;
-
-                        hitPower = MathHelper.Lerp(minHitPower, maxHitPower, Math.Abs(rotationY) / maxAbsoluteRotationY);
-
-                    }
-                    else
-                    {
-                        hitPower = minHitPower;
-                    }
-
-                }
-                else if ((ENGINE_GLOBALS.cpuPad[cpuPadIndex]).buttons.Y == ButtonState.Pressed)
-                {
-                    if (rotationY > -maxAbsoluteRotationY)
-                    {
-                        rotationY -= 20 * time;
-                        hitPower = MathHelper.Lerp(minHitPower, maxHitPower, Math.Abs(rotationY) / maxAbsoluteRotationY);
-                    }
-                    else
-                    {
-                        hitPower = minHitPower;
-                    }
-
-                }
-                else
-                {
-                    rotationY = MathHelper.Lerp(rotationY, 0, 20 * time);
-                }
+                forward = Keys.W;
+                backward = Keys.S;
+                strafeLeft = Keys.A;
+                strafeRight = Keys.D;
+                primarySwing = Keys.E;
+                secondarySwing = Keys.Q;
+                boost = Keys.LeftShift;
             }
             else
             {
-                hitPower = MathHelper.Lerp(minHitPower, maxHitPower, Math.Abs(rotationY) / maxAbsoluteRotationY);
-
-                //Y
-                if ((ENGINE_GLOBALS.cpuPad[cpuPadIndex]).buttons.Y == ButtonState.Pressed)
-                {
-                    if (rotationY < maxAbsoluteRotationY)
-                    {
-                        rotationY += 20 * time;
-
-                    }
-                    else
-                    {
-                        hitPower = minHitPower;
-                    }
-
-                }
-                else if ((ENGINE_GLOBALS.cpuPad[cpuPadIndex]).buttons.A == ButtonState.Pressed)
-                {
-                    if (rotationY > -maxAbsoluteRotationY)
-                    {
-                        rotationY -= 20 * time;
-                    }
-                    else
-                    {
-                        hitPower = minHitPower;
-                    }
-                }
-                else
-                {
-                    rotationY = MathHelper.Lerp(rotationY, 0, 20 * time);
-                }
-            }
-            #endregion
+                forward = Keys.Up;
+                backward = Keys.Down;
+                strafeLeft = Keys.Left;
+                strafeRight = Keys.Right;
+                primarySwing = Keys.PageDown;
+                secondarySwing = Keys.Delete;
+                boost = Keys.RightShift;
+            }
+
+            Vector2 keyStick = Vector2.Zero;
+
+            if (keyboardState.IsKeyDown(forward))
+            {
+                keyStick.Y += 1;
+            }
+            if (keyboardState.IsKeyDown(backward))
+            {
+                keyStick.Y -= 1;
+            }
+            if (keyboardState.IsKeyDown(strafeRight))
+            {
+                keyStick.X += 1;
+            }
+            if (keyboardState.IsKeyDown(strafeLeft))
+            {
+                keyStick.X -= 1;
+            }
+
+            // Without movement keys the pad stick is left exactly as read.
+            if (keyStick != Vector2.Zero)
+            {
+                // Keys add to the stick, and the result never exceeds length 1, so a keyboard
+                // diagonal is not faster than a straight move.
+                input.leftThumbStick += keyStick;
+                input.leftThumbStick.X = MathHelper.Clamp(input.leftThumbStick.X, -1, 1);
+                input.leftThumbStick.Y = MathHelper.Clamp(input.leftThumbStick.Y, -1, 1);
+
+                if (input.leftThumbStick.LengthSquared() > 1)
+                {
+                    input.leftThumbStick.Normalize();
+                }
+            }
+
+            // The boost key counts as a fully pressed left trigger, including the distortion alpha.
+            if (keyboardState.IsKeyDown(boost))
+            {
+                input.leftTrigger = 1;
+            }
+
+            input.primarySwing = input.primarySwing || keyboardState.IsKeyDown(primarySwing);
+            input.secondarySwing = input.secondarySwing || keyboardState.IsKeyDown(secondarySwing);
+        }
+        /// <summary>
+        /// legge i comandi del virtual pad della cpu indicato da cpuPadIndex.
+        /// </summary>
+        /// <param name="input">comandi del frame corrente</param>
+        private void ReadVirtualPad(out PlayerInput input)
+        {
+            input.leftTrigger = (ENGINE_GLOBALS.cpuPad[cpuPadIndex]).leftTrigger;
+            // The CPU path never reads a right trigger.
+            input.rightTrigger = 0;
+            input.leftThumbStick = new Vector2((ENGINE_GLOBALS.cpuPad[cpuPadIndex]).leftThumbStick.X, (ENGINE_GLOBALS.cpuPad[cpuPadIndex]).leftThumbStick.Y);
+            input.primarySwing = (ENGINE_GLOBALS.cpuPad[cpuPadIndex]).buttons.A == ButtonState.Pressed;
+            // Only Y counts as the secondary swing for the CPU.
+            input.secondarySwing = (ENGINE_GLOBALS.cpuPad[cpuPadIndex]).buttons.Y == ButtonState.Pressed;
         }
         #endregion 
     }
